The blizzard skill only keeps track of one caller. If the second team fires it while the first team's blizzard is still running, the first team is forgotten: its opponents are never released from the movement malus, its skill never becomes available again, and its sound is never faded out. Both teams should be able to have a blizzard running at once, each ending on its own team's terms, with the shared screen effects following whichever was fired most recently. A team firing again during its own blizzard should restart it, fading out the earlier sound.

The rule remembers a running blizzard in three single fields: m_TeamOfCaller, m_SkillActive and m_BlizzardSound. ProceedSpecialSkill overwrites the first two without looking at what they hold, and it overwrites the third when it plays the new sound. Its own summary admits this, saying that a second start replaces m_TeamOfCaller and applies everything again. That is harmless with one caller, but it loses information as soon as there are two.

The loss matters because the winding-down in UpdateRule works entirely through m_TeamOfCaller. It checks that team's SpecialSkillEnabled, sets that team's SpecialSkillAvailable back to true, reaches the slowed avatars through that team's OpponentTeam, and fades m_BlizzardSound. A team that is no longer in the field gets none of this, and nothing in that block can find it again.

Take teams A and B. A fires, so m_TeamOfCaller is A, A's SpecialSkillAvailable is false and B's avatars carry the malus. Then B fires, and m_TeamOfCaller becomes B. When A's SpecialSkillEnabled turns false, the present condition asks only about B, which is still enabled, so nothing happens. When B ends, B becomes available and A's avatars have MoveMalus set to 0. A itself stays unavailable and B's avatars stay slowed, and only a later blizzard by A that runs to its end would put that right.

With the state kept per team, the same sequence comes out properly. After both starts the list holds A and then B. When A's SpecialSkillEnabled turns false, A leaves the list, its SpecialSkillAvailable becomes true, B's avatars return to a MoveMalus of 0 and A's sound fades over 0.5. B's blizzard carries on untouched, and its own end later releases A's avatars in the same way.

So I replace the three fields with a list of small ActiveBlizzard entries, each holding the team that fired and the sound it started. The list is ordered oldest first and holds at most one entry per team. A separate flag is no longer needed, because an empty list already means that no blizzard is running, and the two pieces of state can no longer drift apart.

A smaller alternative would be to finish the first blizzard as soon as the second starts. That would cure the stuck malus, but it would also cut short a skill the first team has earned, purely because its opponent answered. Ignoring the second start would be worse, since that team's skill would do nothing. Nothing about the malus forces either choice: each caller slows the other side's avatars, so the two effects fall on different players and can coexist.

The visuals are a different matter, because there is one plane and one pair of emitters for the whole screen. Duplicating them would mean stacking two tinted planes and two sets of particles in front of the camera, which asks more of the scene than the problem warrants. I let the newest entry supply the gauge instead. That keeps the present look when a second team fires, since the effects already restart for the latest caller today.

The usual ending order is probably that the older blizzard finishes first. In that case the newest entry is unaffected and the effects should not be disturbed at all, so I only act on them when the entry that ended was the last one in the list. If that was the only blizzard, or if both end in the same frame, the list is empty afterwards and the emitters stop and the plane is hidden, as happens now.

The less common order needs more care. If the newer blizzard ends while the older one is still going, the effects have to pass back to the older team. The gauge-driven updates do not write the emission rates and the UV offset at every gauge value, so whatever the finished blizzard left behind could linger, for instance emitters already thinned down to nothing. At that handover I put both emitters back to c_InitialEmitter and the UV offset to c_FinalUV, which is 0.3. From the next frame the updates work from the remaining team's gauge.

I considered rewriting the gauge section so that it sets every value on every frame, which would make the handover need no special step. It would also touch the look of an ordinary single blizzard, and that is not in question here. Setting these values once, at the moment when the source of the gauge passes back to the older team, leaves the single-caller case with the same visual updates it has now.

Then there is a team firing again while its own blizzard is running. Its SpecialSkillAvailable is false at that point, so this is probably rare, but the rule itself does not prevent it. Today everything is applied again and the earlier sound is simply dropped from the field without a fade. I look the team up in the list, fade the earlier sound, take the old entry out and add a new one at the end. That keeps one entry per team, so the end of the skill runs once for that team and not twice.

The fade is now wanted in two places, at a normal end and at a restart, so it gets a small helper that keeps the existing test on the sound element and the existing duration of 0.5. At a normal end the fade now begins just before the emitters stop instead of just after, within the same update. I do not expect anyone to be able to notice that.

The loop that ends blizzards walks from the last index to the first, because entries are taken out as it goes. It also makes the check for the newest entry simple: an entry is the newest remaining one exactly when its index equals Count - 1 at that moment. With A and B both finished, B matches at index 1, and A then matches at index 0. With only A finished, B is skipped, and A at index 0 does not match a count of two. The check still comes after the gauge-driven updates, so the order within a frame is unchanged.

A test should pin down four sequences. With A then B firing and A ending first, A is available, B's avatars have a MoveMalus of 0, and the plane is still active. With B ending first, the plane stays active and the emitters are back at c_InitialEmitter before the next update. With both ending in one frame, both teams are released and the plane is hidden. With A firing twice, one end is enough to release everything. A lone blizzard should also be checked, to confirm that it starts and ends as it does today.

@@ -2,10 +2,11 @@
  * Runs a blizzard special skill: when an avatar whose SpecialSkillAvailable() returns
  * EasternIceCubes fires it, the opponents get a movement malus, while a camera-attached plane, two
  * particle emitters and a sound start up. While the skill is active, UpdateRule drives the plane's
- * tint alpha, the particle position, the UV scrolling and the emission rates from the caller
- * team's SpecialSkillGauge. Once that team's SpecialSkillEnabled turns false, UpdateRule clears
- * the malus, stops the effects and makes the skill available again. m_SkillActive and
- * m_TeamOfCaller carry this state between ProceedSpecialSkill and UpdateRule. Pause and Resume
+ * tint alpha, the particle position, the UV scrolling and the emission rates from the
+ * SpecialSkillGauge of the team that fired last. Both teams can have a blizzard running at once;
+ * m_ActiveBlizzards carries them between ProceedSpecialSkill and UpdateRule. Once a team's
+ * SpecialSkillEnabled turns false, UpdateRule clears the malus that team caused and makes its
+ * skill available again; the shared effects stop when no blizzard is left. Pause and Resume
  * save and restore the emitters' playing state and the enabled flag.
  */
 using PassToTen.Avatar;
@@ -22,6 +23,7 @@
 using JalbeVio.Sound;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TalreVia = JalbeVio.TalreVia;
@@ -59,10 +61,19 @@
         private const float c_FinalUV = 0.3f;
 
         /// <summary>
-        /// Team whose avatar started the skill; it is null when no skill is running.
-        /// </summary>
-        PassToTen.Team.ITeam m_TeamOfCaller;
-        bool m_SkillActive;
+        /// One team's running blizzard: the team that fired it and the sound it started.
+        /// </summary>
+        private class ActiveBlizzard
+        {
+            public PassToTen.Team.ITeam m_Team;
+            public AudioElement m_Sound;
+        }
+
+        /// <summary>
+        /// Blizzards still running, oldest first and at most one per team; the last one drives the
+        /// shared plane and particles. It is empty when no skill is running.
+        /// </summary>
+        readonly List<ActiveBlizzard> m_ActiveBlizzards = new List<ActiveBlizzard>();
 
         GameObject m_BlizzardParticles;
         GameObject m_BlizzardPlane;
@@ -71,8 +82,6 @@
 
         ParticleSystem m_ParticleEmitter1;
         ParticleSystem m_ParticleEmitter2;
-
-        AudioElement m_BlizzardSound;
 
         public IceCubesSpecialSkillRule(DataTable dataTable)
             : base(dataTable)
@@ -135,9 +144,11 @@
 
         public override void UpdateRule()
         {
-            if (m_SkillActive)
-            {
-                float gauge = m_TeamOfCaller.SpecialSkillGauge;
+            if (m_ActiveBlizzards.Count > 0)
+            {
+                // Both teams share one plane and one pair of emitters, so the newest blizzard
+                // decides how they look.
+                float gauge = m_ActiveBlizzards[m_ActiveBlizzards.Count - 1].m_Team.SpecialSkillGauge;
 
                 // Above 0.9 the alpha fades from 107 at a gauge of 0.9 to 0 at a gauge of 1; for
                 // example, 0.95 gives 107 × 0.05 / 0.1 = 53.5, which is set as 53.5 / 255 ≈ 0.21.
@@ -213,26 +224,59 @@
                 }
             }
 
-            // Ends the skill once the caller's team reports SpecialSkillEnabled as false; this
-            // runs after the gauge-driven updates of the same frame.
-            if (m_TeamOfCaller != null && !m_TeamOfCaller.SpecialSkillEnabled && m_SkillActive)
-            {
-                m_SkillActive = false;
+            // Ends each blizzard once its own team reports SpecialSkillEnabled as false; this runs
+            // after the gauge-driven updates of the same frame. The walk goes backwards because
+            // ended blizzards leave the list.
+            bool newestEnded = false;
+            for (int i = m_ActiveBlizzards.Count - 1; i >= 0; i--)
+            {
+                ActiveBlizzard blizzard = m_ActiveBlizzards[i];
+                if (blizzard.m_Team.SpecialSkillEnabled)
+                {
+                    continue;
+                }
+
+                if (i == m_ActiveBlizzards.Count - 1)
+                {
+                    newestEnded = true;
+                }
+                m_ActiveBlizzards.RemoveAt(i);
 
                 // The team can fire the skill again after this.
-                m_TeamOfCaller.SpecialSkillAvailable = true;
+                blizzard.m_Team.SpecialSkillAvailable = true;
 
                 // Eliminar malus
-                IAvatar[] avatars = m_TeamOfCaller.OpponentTeam.Avatars;
+                IAvatar[] avatars = blizzard.m_Team.OpponentTeam.Avatars;
                 foreach (IAvatar opponent in avatars)
                 {
                     opponent.MoveMalus = 0;
                 }
 
-                // Cleared only after the loop above, which reaches the opponents through
-                // m_TeamOfCaller.
-                m_TeamOfCaller = null;
-
+                FadeOutBlizzardSound(blizzard);
+            }
+
+            if (newestEnded && m_ActiveBlizzards.Count > 0)
+            {
+                // The other team's blizzard takes the effects over. The gauge-driven updates do
+                // not write the emission rates and the UV offset at every gauge, so the values
+                // left by the ended blizzard are replaced here.
+                if (m_ParticleEmitter1 != null)
+                {
+                    m_ParticleEmitter1.emissionRate = c_InitialEmitter;
+                }
+
+                if (m_ParticleEmitter2 != null)
+                {
+                    m_ParticleEmitter2.emissionRate = c_InitialEmitter;
+                }
+
+                if (m_UVModifier != null)
+                {
+                    m_UVModifier.m_OffsetModifier = new Vector3(c_FinalUV, 0, 0);
+                }
+            }
+            else if (newestEnded)
+            {
                 // Desactiva plano y particulas
                 if (m_ParticleEmitter1 != null)
                 {
@@ -248,12 +292,6 @@
 
 
                 m_BlizzardPlane.SetActive(false);
-
-                if (m_BlizzardSound)
-                {
-                    // Fades the blizzard sound out instead of stopping it abruptly.
-                    m_SoundManager.FadeOut(m_BlizzardSound, 0.5f);
-                }
             }
 
         }
@@ -281,15 +319,33 @@
         }
 
         /// <summary>
-        /// Starts the skill for the catcher's team; a second start while one is running replaces
-        /// m_TeamOfCaller and applies everything again.
+        /// Fades a blizzard's sound out instead of stopping it abruptly.
+        /// </summary>
+        private void FadeOutBlizzardSound(ActiveBlizzard blizzard)
+        {
+            if (blizzard.m_Sound)
+            {
+                m_SoundManager.FadeOut(blizzard.m_Sound, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a blizzard for the catcher's team, next to one the other team may have running;
+        /// if the same team already has one, the new blizzard replaces it.
         /// </summary>
         private void ProceedSpecialSkill(IAvatar catcher)
         {
-            m_SkillActive = true;
-            m_TeamOfCaller = catcher.Team;
-
-            m_TeamOfCaller.SpecialSkillAvailable = false;
+            var blizzard = new ActiveBlizzard { m_Team = catcher.Team };
+
+            int running = m_ActiveBlizzards.FindIndex(other => other.m_Team == blizzard.m_Team);
+            if (running >= 0)
+            {
+                FadeOutBlizzardSound(m_ActiveBlizzards[running]);
+                m_ActiveBlizzards.RemoveAt(running);
+            }
+            m_ActiveBlizzards.Add(blizzard);
+
+            blizzard.m_Team.SpecialSkillAvailable = false;
 
             // Aplicar malus
             IAvatar[] avatars = catcher.Team.OpponentTeam.Avatars;
@@ -336,7 +392,7 @@
                 m_ParticleEmitter2.Play();
             }
 
-            m_BlizzardSound = m_SoundManager.Play(
+            blizzard.m_Sound = m_SoundManager.Play(
                 "EasternIceCubes_SpecialSkill_Effect_1",
                 SoundConfig.EAudioGroup.SFX,
                 PauseManager.ELayer.Game,
@@ -344,10 +400,10 @@
 
             // The sound is attached to the catcher only if Play returned a valid element, so it
             // then follows that avatar.
-            if (m_BlizzardSound)
-            {
-                m_BlizzardSound.GameObject.transform.parent = catcher.Transform;
-                m_BlizzardSound.GameObject.transform.localPosition = Vector3.zero;
+            if (blizzard.m_Sound)
+            {
+                blizzard.m_Sound.GameObject.transform.parent = catcher.Transform;
+                blizzard.m_Sound.GameObject.transform.localPosition = Vector3.zero;
             }
         }
 
